When a SplitContainer is zoomed, its splitter width and splitter distance scale but the minimum sizes of its two panels do not. Zoomed out, an unscaled minimum can push the splitter away from its proportional place, and zooming back in then gives a different layout. Zoomed in, a panel can be dragged much smaller than the application meant to allow. The minimums should follow the zoom, limited to the room the container has. When zooming ends, the container should get back the minimums the application last set, including any it changed while zoomed, as far as they fit.

ZoomBounds lets the base class scale the container, then writes a zoomed SplitterWidth and a zoomed SplitterDistance. It never touches Panel1MinSize or Panel2MinSize, so both keep their unzoomed pixel values at every zoom level. That matters because the SplitterDistance setter in Windows Forms does not simply accept what it is given: it raises the value to Panel1MinSize, and it lowers it so that Panel2 keeps Panel2MinSize. A limit meant for the unzoomed layout is therefore applied to a zoomed one.

Take a vertical container 400 pixels wide, with a distance of 40, a splitter width of 4 and both minimums at 30, and assume a zoom factor of one half that halves the width as well. Under the present lines the distance is asked to become 20, the setter raises it to 30, and zooming back by two reads that 30 and produces 60 instead of 40. With the minimums scaled too, they become 15, the distance becomes 20, and the return trip gives 40 and 30 again. Zooming in shows the other side: at a factor of two the distance is 80 either way, but today the user can still drag Panel1 down to 30 pixels, where the scaled limit is 60.

The order of assignments needs care. If I scale the distance first and the minimums second, the old minimum has already spoiled the distance when zooming out. If I raise the minimums first when zooming in, the container may move the splitter to satisfy them before it has its new distance. So I set both minimums to zero, place the splitter at the zoomed distance, then write the new minimums. Zero can never force a move, so the distance is placed against the size of the container alone.

Writing Panel2MinSize has a side effect of its own: when the value is larger than the present Panel2, the framework moves the splitter to a position that is not necessarily the nearest legal one. Assigning the wanted distance once more at the end lets the ordinary clamping choose the result. In the common case the distance already matches and that last assignment does nothing, so it should not cause another SplitterMoved event. Having this sequence in one helper, ApplyPanelSizes, also lets Terminate use it.

The minimums can also add up to more than the container can hold, and then clamping has no valid answer and the framework may throw. The helper works out the length along the split direction, Width for a vertical container and Height for a horizontal one, subtracts SplitterWidth, and cuts the minimums to what is left, Panel1 first. A container 50 wide with a splitter of 4 and two requested minimums of 30 ends up with 30 and 16. Negative room gives zero for both. A container too small even for its own splitter can still be refused when a different distance is assigned, which is equally so today.

Scaling the current values without remembering anything would be the shortest route, and it is how the width and distance work. I don't want that for the minimums, because they are settings of the application and not just layout. Rounding could leave 25 as 24 or 26 after a round trip, and a cut made in a tiny container would be permanent. The class already remembers a container's FixedPanel and gives it back in Terminate, so a second dictionary beside _fixedPanels fits. It has to be per container, since the default policy list adds one SplitContainerZoomPolicy, which probably serves every container.

Restoring values recorded once in Initialize would be wrong too, because the application may change a minimum while the policy is active, and today that change survives. So the record holds two pairs: the sizes last set by the application and the sizes last written by the policy. If a current size differs from what the policy wrote, the application has changed it and it becomes the value to give back. The policy's pair starts at -1, which no real minimum can equal, so the first zoom always picks up the application's values. The one ambiguity is an application writing exactly the number the policy wrote, which I accept.

Terminate only applies sizes when they differ from the current ones. Without that check, a container that was never zoomed but is too small for its minimums would have them cut just because the policy was taken off. If the container is still zoomed out at that point, the returned minimums may move its splitter, which matches the limits that apply to it today. If they do not fit even then, they are cut, and the cut remains because the record is dropped.

The constructor stays parameterless, so the policy list goes on creating the object as it does now. SplitterWidth is still written before the distance is read, so that part of the result does not shift. The comment about drift needs to mention the minimums, since they pass through the same integer zoom, and the remarks on Initialize and Terminate need a sentence each.

Tests should pin the half-and-back example above, with distance 40 and minimums 30 at the end, for both orientations. Others should cover a container without enough room for both minimums, a minimum changed by the application between two zooms and then given back by Terminate, and Initialize followed directly by Terminate leaving everything alone. A case with an odd minimum such as 25 should allow a pixel of difference after the round trip but require exactly 25 after Terminate.

@@ -14,12 +14,31 @@
         // store fixed panel value for zooming-resizing
         private Dictionary<SplitContainer, FixedPanel> _fixedPanels = new Dictionary<SplitContainer, FixedPanel>();
 
+        // store minimum panel sizes to give them back when zooming ends
+        private Dictionary<SplitContainer, PanelMinSizes> _minSizes = new Dictionary<SplitContainer, PanelMinSizes>();
+
+        private class PanelMinSizes
+        {
+            // last sizes set by the application
+            public int Own1, Own2;
+
+            // last sizes written by this policy, -1 before the first zoom
+            public int Zoomed1 = -1, Zoomed2 = -1;
+
+            // A size that differs from the one this policy wrote was set by the application.
+            public void Update(SplitContainer sc)
+            {
+                this.Own1 = sc.Panel1MinSize == this.Zoomed1 ? this.Own1 : sc.Panel1MinSize;
+                this.Own2 = sc.Panel2MinSize == this.Zoomed2 ? this.Own2 : sc.Panel2MinSize;
+            }
+        }
+
         /// <summary>
         /// Initialize control zoom policy.
         /// </summary>
         /// <param name="control">The control to apply to.</param>
         /// <remarks>
-        /// Store fixed panel and reset with Panel1.
+        /// Store fixed panel and reset with Panel1. Start tracking the minimum panel sizes.
         /// </remarks>
         public override void Initialize(Control control)
         {
@@ -38,6 +57,9 @@
                 sc.FixedPanel = FixedPanel.Panel1;
             }
 
+            // the sizes themselves are picked up by the first zoom
+            this._minSizes[sc] = new PanelMinSizes();
+
             base.Initialize(control);
         }
 
@@ -46,7 +68,7 @@
         /// </summary>
         /// <param name="control">The control to apply to.</param>
         /// <remarks>
-        /// Restore fixed panel value.
+        /// Restore fixed panel value and the minimum panel sizes last set by the application.
         /// </remarks>
         public override void Terminate(Control control)
         {
@@ -57,6 +79,18 @@
                 // ones already on Panel1 have no entry.
                 sc.FixedPanel = this._fixedPanels[sc];
                 this._fixedPanels.Remove(sc);
+            }
+
+            PanelMinSizes sizes;
+            if (this._minSizes.TryGetValue(sc, out sizes))
+            {
+                sizes.Update(sc);
+                // Leave the container alone if it already has its own minimum sizes.
+                if (sizes.Own1 != sc.Panel1MinSize || sizes.Own2 != sc.Panel2MinSize)
+                {
+                    ApplyPanelSizes(sc, sc.SplitterDistance, sizes.Own1, sizes.Own2);
+                }
+                this._minSizes.Remove(sc);
             }
 
             base.Terminate(control);
@@ -79,14 +113,46 @@
         {
             SplitContainer sc = control as SplitContainer;
 
-            // Width is zoomed before distance; both go through integer zoom, so repeated zooms can
-            // drift by a pixel.
+            // Width is zoomed before distance and minimum sizes; all go through integer zoom, so
+            // repeated zooms can drift by a pixel.
             base.ZoomBounds(control, infos);
             if (sc != null)
             {
+                PanelMinSizes sizes;
+                bool tracked = this._minSizes.TryGetValue(sc, out sizes);
+                if (tracked)
+                {
+                    sizes.Update(sc);
+                }
+
                 sc.SplitterWidth = infos.Zoom(sc.SplitterWidth);
-                sc.SplitterDistance = infos.Zoom(sc.SplitterDistance);
+                ApplyPanelSizes(sc, infos.Zoom(sc.SplitterDistance),
+                    infos.Zoom(sc.Panel1MinSize), infos.Zoom(sc.Panel2MinSize));
+
+                if (tracked)
+                {
+                    sizes.Zoomed1 = sc.Panel1MinSize;
+                    sizes.Zoomed2 = sc.Panel2MinSize;
+                }
             }
+        }
+
+        // Sets the splitter distance and the minimum panel sizes, cut to the room in the container.
+        private static void ApplyPanelSizes(SplitContainer sc, int distance, int min1, int min2)
+        {
+            // The old minimum sizes must not limit the new distance.
+            sc.Panel1MinSize = 0;
+            sc.Panel2MinSize = 0;
+            sc.SplitterDistance = distance;
+
+            int length = sc.Orientation == Orientation.Vertical ? sc.Width : sc.Height;
+            int room = Math.Max(0, length - sc.SplitterWidth);
+            min1 = Math.Min(min1, room);
+            sc.Panel1MinSize = min1;
+            sc.Panel2MinSize = Math.Min(min2, room - min1);
+
+            // Raising a minimum size can move the splitter, so ask for the distance again.
+            sc.SplitterDistance = distance;
         }
     }
 }
